A line queue holds either one value or three values matched with vector managers, but it offers no way to ask which form it is or to read a value together with its partner. Readers have to test an array for null and index two arrays in step themselves. Let internal code ask for the form and the number of values, and read one value with its partner safely in both forms.

The object keeps its contents in two parallel arrays, parentUrl and parentWindow, and leaves their interpretation to whoever reads them. The comment on parentWindow says it is null in the single-value form and otherwise lines up by index with parentUrl. That rule lives only in prose. Any code that walks the values has to know it, test parentWindow for null, and keep the two indices in step. Both forms really occur: FileQueue builds this object from a gray curve alone, or from red, green and blue curves with their three columns, so a reader that handles only the paired form is wrong for gray input.

I want the class that owns the arrays to answer the questions itself. ValueCount reports the length of parentUrl, HasPairs reports whether parentWindow is present, and ReadPair returns the value at an index and hands its partner back through an out parameter. I derive the first two from the arrays instead of storing a separate flag, because the fields are assignable and a stored flag could drift away from them. I also considered filling parentWindow with an array of empty slots in the single-value form, so that indexing would always work. That would break any code that relies on the null test the comment promises, and it would blur the difference between the forms. ExitActivity might look like a way to tell them apart, but it is abstract and its meaning belongs to the subclasses, so I leave it alone.

Take a gray object with one value g. Today parentUrl[0] gives g, while parentWindow[0] throws a NullReferenceException because the array is null. With the new members, ValueCount is 1, HasPairs is false, and ReadPair(0, out manager) returns g with manager at its default. Now take a paired object whose third pair is b and bColumn. Today a reader must fetch parentUrl[2] and parentWindow[2] separately to get them. ReadPair(2, out manager) returns b and sets manager to bColumn in one call, and ValueCount is 3.

An index outside the values should stay a visible mistake, so I do not turn it into an empty result. ReadPair(1, out manager) on the gray object skips the partner lookup and then fails on parentUrl with an IndexOutOfRangeException, just as direct indexing of that array does. For the missing partner I use default(VectorManager), which says "nothing here" without assuming more about that type. Callers who care should check HasPairs instead of inspecting the partner, since a paired object could in principle have been given an empty one.

The arrays and the constructor assignments keep their present meaning, so code that reads the fields directly is unaffected. A test should pin the count and the form for both shapes, check that each of the three indices returns its own partner with distinct instances, and confirm that index 0 works and index 1 throws for a single value.

@@ -21,10 +21,26 @@
         internal static readonly int parentContainer = 0;
         /// <summary>
         /// Null in the single-value form; otherwise it holds three entries that line up by index
-        /// with parentUrl.
+        /// with parentUrl. HasPairs tells the two forms apart.
         /// </summary>
         internal VectorManager[] parentWindow;
         internal ToolbarContext[] parentUrl;
+
+        /// <summary>
+        /// Number of values held: 1 in the single-value form, 3 in the paired form.
+        /// </summary>
+        internal int ValueCount
+        {
+            get { return this.parentUrl.Length; }
+        }
+
+        /// <summary>
+        /// True when each value has a VectorManager at the same index.
+        /// </summary>
+        internal bool HasPairs
+        {
+            get { return this.parentWindow != null; }
+        }
 
         internal abstract int ExitActivity
         {
@@ -58,6 +74,20 @@
         }
 
         /// <summary>
+        /// Returns the value at index and hands back the VectorManager that belongs to it. In the
+        /// single-value form there is no partner, so manager gets its default value.
+        /// </summary>
+        internal ToolbarContext ReadPair(int index, out VectorManager manager)
+        {
+            manager = default(VectorManager);
+            if (this.HasPairs)
+            {
+                manager = this.parentWindow[index];
+            }
+            return this.parentUrl[index];
+        }
+
+        /// <summary>
         /// Holds the platform line separator, "\r\n" on Windows and "\n" elsewhere.
         /// </summary>
         internal static readonly string idHandle = Environment.NewLine;
